The seekable stream decorator is harder to follow than its job requires. A seek is worked out as three packed values that are unpacked by number, so a reader has to decode which one is which. Nearly every operation also ends with a debug-only position check that computes an answer and ignores it, which suggests a guarantee nobody enforces.

Please simplify this so the seek rule reads directly and no check pretends to protect anything. Positions, return values and the calls that move the wrapped stream must stay as they are. The only acceptable difference is that debug builds stop asking the wrapped stream for its length after each operation.

I start with Seek, since that is the reason this class exists. Today it asks calculateSafeSeekValues for a Tuple of long, SeekOrigin and long, then passes Item1 and Item2 to the inner stream and stores Item3 as the logical position. Nothing at the point of use says what those items mean. I have to go down to the helper, read its comment and match the order by hand before I can tell whether Seek is right.

The rule hidden behind the tuple is small. If the target is at or before Length, the inner stream goes to exactly that target from the beginning. If the target is beyond Length, the inner stream goes to its own end, and only the logical position takes the larger value. In both cases the third item is the same computed target, so the tuple carries one real value and one yes-or-no decision dressed up as two more.

The second awkward thing is checkPositionInvariants. Its whole body is a call to positionInOriginalStreamBoundaries with the logical position, and the boolean that comes back is dropped. It asserts nothing, throws nothing and logs nothing. It is marked Conditional on DEBUG, so other builds lose the calls altogether, while debug builds pay for one extra Length query and learn nothing from it. Still, the Position setter, Flush, Seek, SetLength, Read and Write all call it.

The obvious alternative is to make the check real by wrapping the comparison in Debug.Assert. That would be wrong here. A logical position greater than Length is precisely the state this class permits after a seek, so the assertion would fire on the supported case. The comparison is a question with two legitimate answers, not an invariant. I therefore remove the method and its calls, and with them the System.Diagnostics import, which only served the Conditional attribute.

I also considered keeping the tuple's job but giving it a small named type. That would fix the Item1 and Item2 problem, but it would add a declaration for a value that is built in one method and consumed in one other. A plain if and else in Seek says the same thing in fewer lines, and each branch shows the actual call made on the inner stream. Seek then becomes the one place where the decision lives.

Take an inner stream with Length 10 and call Seek(5, End). Under the present lines the target is 10 plus 5, so 15; 15 <= 10 is false; the tuple is (0, End, 15); the inner stream seeks 0 from End, and Seek returns 15. In a debug build the check then compares 15 with 10 once more and throws the false away. Under the new lines the target is 15, the else branch seeks 0 from End, and Seek returns 15.

Now take logical position 4 on the same stream and call Seek(3, Current). The present code computes 7, finds it within Length, builds (7, Begin, 7) and seeks the inner stream to 7 from Begin. The new code computes 7 and takes the first branch, which makes the identical call. Both return 7. The translation of a relative seek into an absolute one has to survive, because the inner stream's own position may differ from the logical one after an earlier seek past the end.

The boundary deserves care. The comparison is less than or equal, so Seek(0, End) on a stream of Length 10 gives a target of 10, which counts as inside, and the inner stream is asked for 10 from Begin rather than 0 from End. The result is the same place, but I keep the exact comparison so that the inner stream sees the same call. The new summary on positionInOriginalStreamBoundaries says plainly that Length itself is included.

Negative targets matter as well. Seek(-20, End) on Length 10 yields -10, which passes the comparison, so the inner stream is asked for -10 from Begin and will probably throw. At present the logical position is assigned only after the inner call, so a rejected seek leaves it untouched. I keep that order and put a short comment on it, because with the branches written out somebody could easily move the assignment above them.

getExpectedPositionAfterSeek can be plainer too. It seeds a local with the current position and then overwrites it, adds to it or overwrites it again depending on the origin, before a single return. Returning from each case removes the mutable local. The seed has one quiet effect: an origin outside the three known values falls through and yields the current position. I make that an explicit default case instead of throwing, since turning it into an exception would be a change of behaviour.

Once the check is gone, the remaining methods shrink to what they do. Flush forwards to the inner stream. SetLength forwards the new length and leaves the logical position alone: at position 7, SetLength(3) leaves it at 7, and today's check would compute 7 <= 3 and ignore the answer. That is not a fault I should quietly correct in a simplification, so the position stays as it is. The Position setter and Write still resync from the inner stream, and Read still advances by the count it received.

For callers the effect should be nil. I know that NodeContent wraps a ReadOnlyStream in this decorator and passes true as the second argument; neither the constructor nor its arguments are involved here. The one observable difference is in debug builds, where the inner stream's Length is no longer queried after each of these operations. An inner stream whose Length throws or is slow would behave a little better there, and would match what other builds already do.

I keep positionInOriginalStreamBoundaries as a method instead of folding the comparison into Seek. It probably has a further user on the reading side, and the name expresses the question well. The worked example from the tuple helper's comment is still useful, so its arithmetic moves to the summary of getExpectedPositionAfterSeek, while the part about where the inner stream goes becomes comments beside the two branches in Seek.

A test should pin the behaviour with an inner stream that records its Seek calls. With Length 10 I would check Seek(5, End), Seek(3, Current) from 4, Seek(0, End) and Seek(15, Begin), asserting the returned value and the offset and origin passed inward. I would add a second relative seek from logical 15, say Seek(-8, Current), expecting 7 from Begin. Finally, a negative target on a MemoryStream should throw and leave Position at its former value.

@@ -6,7 +6,6 @@
  * owned.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 
 namespace Rebex.IO
@@ -78,8 +77,6 @@
 				// Read back from the inner stream instead of taking value, so the logical position
 				// is whatever the inner stream accepted.
 				_currentPosition = _innerStream.Position;
-
-				checkPositionInvariants();
 			}
 		}
 
@@ -103,17 +100,28 @@
 		public override void Flush()
 		{
 			_innerStream.Flush();
-			checkPositionInvariants();
 		}
 
 		/// <inheritdoc/>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			var safeValues = calculateSafeSeekValues(offset, origin);
-			_innerStream.Seek(safeValues.Item1, safeValues.Item2);
-			_currentPosition = safeValues.Item3;
+			var expectedPositionAfterSeek = getExpectedPositionAfterSeek(offset, origin);
 
-			checkPositionInvariants();
+			if (positionInOriginalStreamBoundaries(expectedPositionAfterSeek))
+			{
+				// Always absolute, because the inner stream's own position can differ from the
+				// logical one that a relative offset refers to.
+				_innerStream.Seek(expectedPositionAfterSeek, SeekOrigin.Begin);
+			}
+			else
+			{
+				// Beyond the end only the logical position moves on; the inner stream stays at its end.
+				_innerStream.Seek(0, SeekOrigin.End);
+			}
+
+			// Assigned last, so that a target rejected by the inner stream leaves the logical
+			// position as it was.
+			_currentPosition = expectedPositionAfterSeek;
 
 			return _currentPosition;
 		}
@@ -122,7 +130,6 @@
 		public override void SetLength(long value)
 		{
 			_innerStream.SetLength(value);
-			checkPositionInvariants();
 		}
 
 		/// <inheritdoc/>
@@ -136,8 +143,6 @@
 			var read = _innerStream.Read(buffer, offset, count);
 			_currentPosition += read;
 
-			checkPositionInvariants();
-
 			return read;
 		}
 
@@ -148,7 +153,6 @@
 			// Resynced from the inner stream. After a seek past the end the inner stream sits at
 			// its end, so the write lands there and the logical position follows it.
 			_currentPosition = _innerStream.Position;
-			checkPositionInvariants();
 		}
 
 		/// <inheritdoc/>
@@ -163,56 +167,32 @@
 		#endregion
 
 		/// <summary>
-		/// Because of Conditional DEBUG, calls to this method are dropped from builds that do not
-		/// define DEBUG.
+		/// True for positions up to and including Length. A larger logical position is legitimate
+		/// after a seek, so callers branch on the answer rather than treat it as an invariant.
 		/// </summary>
-		[Conditional("DEBUG")]
-		void checkPositionInvariants()
-		{
-			positionInOriginalStreamBoundaries(_currentPosition);
-		}
-
 		bool positionInOriginalStreamBoundaries(long expectedPosition)
 		{
 			return expectedPosition <= Length;
 		}
 
 		/// <summary>
-		/// Returns the inner seek offset, the inner origin and the new logical position. Example:
-		/// with Length 10, Seek(5, End) gives 15, which is beyond Length, so the inner stream seeks
-		/// (0, End) and the position becomes 15. From position 4, Seek(3, Current) gives 7, so the
-		/// inner stream seeks (7, Begin).
+		/// Returns the logical position that a seek leads to, whether or not it lies beyond Length.
+		/// Example: with Length 10, Seek(5, End) gives 15. From position 4, Seek(3, Current)
+		/// gives 7. An unknown origin gives the current position.
 		/// </summary>
-		Tuple<long, SeekOrigin, long> calculateSafeSeekValues(long offset, SeekOrigin origin)
-		{
-			var expectedPositionAfterSeek = getExpectedPositionAfterSeek(offset, origin);
-
-			// inside boundaries - use values as they are
-			if (positionInOriginalStreamBoundaries(expectedPositionAfterSeek))
-				return Tuple.Create(expectedPositionAfterSeek, SeekOrigin.Begin, expectedPositionAfterSeek);
-
-			// beyond the end of the inner stream - seek from end
-			return Tuple.Create(0L, SeekOrigin.End, expectedPositionAfterSeek);
-		}
-
 		long getExpectedPositionAfterSeek(long offset, SeekOrigin origin)
 		{
-			long expectedPositionAfterSeek = _currentPosition;
-
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					expectedPositionAfterSeek = offset;
-					break;
+					return offset;
 				case SeekOrigin.Current:
-					expectedPositionAfterSeek += offset;
-					break;
+					return _currentPosition + offset;
 				case SeekOrigin.End:
-					expectedPositionAfterSeek = Length + offset;
-					break;
+					return Length + offset;
+				default:
+					return _currentPosition;
 			}
-
-			return expectedPositionAfterSeek;
 		}
 	}
 }
